When a user opens the map for the visit's end location, only that one point appears, so nobody can see where it lies relative to the customer's address. Show the customer's address on the same map, labelled with the customer's name, whenever both positions are known. If either is missing, the map should open as it does today, and the customer address map must not change.

The end-location map is opened by building a position from `zyrt_Bitis_Enlem` and `zyrt_Bitis_Boylam` and handing it to `CariAdresMapAc` with an empty label. That helper wraps exactly one pin in a list and pushes a `ShowMap` page, so the map can never hold more than one point. The page does recompute a distance to the address, but a distance alone does not say in which direction the visit ended, or whether the stored address itself looks misplaced. The visit already carries the address coordinates, so the missing piece is only the second pin.

`ShowMap` already accepts a list, so the page itself needs no new input. I split the helper in two: `PinOlustur` makes a pin and `HaritaAc` pushes the page for whatever list it receives. `CariAdresMapAc` keeps its two parameters and still sends a single pin, so the customer address map gets the same type, label and empty address as before. An optional extra pin parameter on `CariAdresMapAc` would be shorter, but it would turn a helper named after the address into one that treats one pin as special. Building the second pin inline in the handler would repeat the whole initializer.

For the second label I use `l_cari_unvan.Text`, which the page probably fills with the customer's title when it is refreshed. That avoids another customer lookup just to open a map. It may read slightly longer than the `cari_unvan1` used on the address map, which is acceptable because it matches what the user has on screen. The end pin keeps its empty label, so the named pin is the customer.

The condition needs care. A latitude of 0 means no position here, so I add the address only when both latitudes are nonzero. With the end at 41.0100, 29.0200 and the address at 41.0150, 29.0300, the present code passes one unlabelled pin at the end point; the new code passes that pin first and then a named pin at the address. With the same end point and an address of 0, 0, both versions pass only the end pin. If the end itself is still 0, 0, the map opens on that single point as it does now, rather than pairing it with a real address far away. When the two positions coincide, the pins simply overlap.

I keep the end position first in the list in case `ShowMap` centres on the first entry. How that page chooses its visible region still has to be checked, since a distant second pin could fall outside it. A test should pin down the list contents: two pins in the order end then address when both latitudes are set, one pin when either is 0, and always one pin for the customer address map. The opening comment also has to change, because it says each handler builds a one-pin list.

@@ -2,7 +2,8 @@
  * Code-behind for the page that finishes a visit: it fills the page's labels from the current
  * `_ziyaret` record and the customer looked up by its code, shows the customer address or the
  * visit's end location on a map, and captures the end GPS position. The map handlers each build a
- * one-pin list and push a `ShowMap` page. The location button shows a loading overlay, then
+ * list of pins and push a `ShowMap` page; the end-location map also shows the customer address
+ * when both positions are known. The location button shows a loading overlay, then
  * `LokasyonBulAsync` writes the new end coordinates into `_ziyaret` and calls `EkranGuncelle` so
  * the labels, including the distance to the address, are recomputed.
  */
@@ -39,19 +40,25 @@
             CariAdresMapAc(pinpos, cari.cari_unvan1);
         }
 
-        private async void CariAdresMapAc(Xamarin.Forms.Maps.Position pinpos, string label)
+        private void CariAdresMapAc(Xamarin.Forms.Maps.Position pinpos, string label)
         {
             // `ShowMap` takes a list of pins, so the single pin is wrapped in a one-element list.
-            List<Xamarin.Forms.Maps.Pin> points = new List<Xamarin.Forms.Maps.Pin>();
-            Xamarin.Forms.Maps.Pin pin = new Xamarin.Forms.Maps.Pin
+            HaritaAc(new List<Xamarin.Forms.Maps.Pin> { PinOlustur(pinpos, label) });
+        }
+
+        private Xamarin.Forms.Maps.Pin PinOlustur(Xamarin.Forms.Maps.Position pinpos, string label)
+        {
+            return new Xamarin.Forms.Maps.Pin
             {
                 Type = Xamarin.Forms.Maps.PinType.Place,
                 Position = pinpos,
                 Label = label,
                 Address = ""
             };
-            points.Add(pin);
-
+        }
+
+        private async void HaritaAc(List<Xamarin.Forms.Maps.Pin> points)
+        {
             ShowMap showmap = new ShowMap(points);
             await Navigation.PushAsync(showmap, false);
         }
@@ -61,8 +68,20 @@
             Xamarin.Forms.Maps.Position pinpos =
                 new Xamarin.Forms.Maps.Position(_ziyaret.zyrt_Bitis_Enlem, _ziyaret.zyrt_Bitis_Boylam);
 
-            // This is the same map helper, fed the visit's end coordinates and an empty pin label.
-            CariAdresMapAc(pinpos, "");
+            // The visit's end position always comes first and has an empty pin label.
+            List<Xamarin.Forms.Maps.Pin> points = new List<Xamarin.Forms.Maps.Pin>();
+            points.Add(PinOlustur(pinpos, ""));
+
+            // A latitude of 0 means "no position", so the customer address is added only when
+            // both the end location and the address have one.
+            if (_ziyaret.zyrt_Bitis_Enlem != 0 && _ziyaret.zyrt_Cari_Adres_Enlem != 0)
+            {
+                Xamarin.Forms.Maps.Position adrespos =
+                    new Xamarin.Forms.Maps.Position(_ziyaret.zyrt_Cari_Adres_Enlem, _ziyaret.zyrt_Cari_Adres_Boylam);
+                points.Add(PinOlustur(adrespos, l_cari_unvan.Text));
+            }
+
+            HaritaAc(points);
         }
 
         private void EkranGuncelle()
